The payment received dialog accepts a date or time that has not happened yet, so a mistyped year or month marks an order as paid in the future. Paid should be refused with a short explanation, leaving the dialog open so the entry can be corrected.

PaymentReceieved sets the picker to DateTime.Now, shows the dialog and returns datePaymentReceived.Value whenever the result is OK. Nothing looks at the value in between. If the dialog opens on 10 March 2024 at 14:05:30 and the user rolls the year to 2025, the caller gets 10 March 2025 14:05:30 as the moment the money arrived. The outstanding orders control takes that result as its payment date, so a slip probably ends up stored with the order.

I want the check to run while the dialog is still closing, so the user keeps the picked value and can fix it. Overriding OnFormClosing does that: setting Cancel on the event keeps a modal form open and clears its DialogResult. Checking after ShowDialog returns would mean showing the form again in a loop. Returning DateTime.MinValue for a future date would look like a cancel and hide the mistake. Setting MaxDate on the picker is tempting, but a limit fixed at opening goes stale while the dialog stays open, and it explains nothing.

The seconds need care. The value carries seconds that the picker does not display. Opened at 14:05:30, with the minute moved to 14:06 at 14:06:10, the picker can hold 14:06:30, twenty seconds ahead, although the user sees the current minute. Comparing raw values would refuse that for no visible reason, so I compare the start of the picked minute: 14:06:00 is not later than 14:06:10, and the dialog closes. The returned value is still the picker's own, seconds included. In the 2025 example the picked minute is later than now, so a warning appears, the picker gets the focus and the dialog stays.

The check applies only when the result is OK, so cancelling works with any date in the picker and still gives DateTime.MinValue. The header comment says the button results close the dialog, which needs the exception spelled out. Tests should pin down that a date a year ahead keeps the dialog open, that a past date and the untouched default are returned as they are, and that cancelling with a future date still closes.

@@ -1,7 +1,7 @@
 /*
  * A fixed modal dialog with a date and time picker and Paid and Cancel buttons, whose DialogResult
- * values close it. PaymentReceieved is its only entry point and resets the picker each time before
- * showing it.
+ * values close it, except that Paid is refused for a time in the future. PaymentReceieved is its
+ * only entry point and resets the picker each time before showing it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,23 @@
             // hides them.
             this.datePaymentReceived.Value = DateTime.Now;
             return this.ShowDialog() == DialogResult.OK ? this.datePaymentReceived.Value : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when Paid is chosen with a time in the future.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Compare from the start of the picked minute, as the user cannot see the seconds.
+            DateTime picked = this.datePaymentReceived.Value;
+            DateTime pickedMinute = picked.Date.AddHours(picked.Hour).AddMinutes(picked.Minute);
+            if (this.DialogResult == DialogResult.OK && pickedMinute > DateTime.Now)
+            {
+                MessageBox.Show(this, "The payment date cannot be in the future.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.datePaymentReceived.Focus();
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
